Entries on the call log screen do not survive a page being rebuilt. If a user types a call note, swipes across to the appointment page and comes back, the note box is empty again. The appointment subject and note are lost the same way. If the whole view is recreated, a picked task or appointment date falls back to the current moment and Done goes inactive. Everything typed, ticked or picked on the three pages should still be there, and still be what gets saved, whenever a page or the view is built again. A first opening should look as it does now.

The screen is a ViewPager whose pages are inflated on demand. When a page is built, the code looks up fresh widgets from the new row and stores them in the fragment, for example tvCallLogNote, chkTaskImportant and tvApptDescription. Apart from the call type and dialed number labels, nothing in the lines that build the pages puts earlier input back into them, so the rest of a second build of the same page starts from whatever the layout gives.

A second build is ordinary use, not a rare case. A ViewPager by default keeps only the current page and one neighbour on each side, and I take it that this limit is not raised here. With call log, task and appointment in a row, resting on the appointment page discards the call log page, and resting on the call log page discards the appointment page. Coming back builds them anew.

Losing the text is bad enough, but the state around it makes it worse. The can-save flags are fields of the fragment and the page building does not touch them. An outbound call that was ready stays marked as ready while its rebuilt note box is blank. Saving probably goes by those flags and reads the boxes, so Done could log the call with an empty note. That path is worth confirming, but the blank box alone is reason enough to act.

The same gap exists one level up. OnCreateView sets both dtApptDate and dtTaskDate to DateTime.Now every time it runs, while it leaves dateSet and timeSet alone. It also sets currentSaveState to false and makes Done inactive. If the fragment's view is destroyed and created again, which the platform does when a fragment comes back from the back stack, a section can still count as having a picked date while the date itself has silently become the present moment.

Take a call note of "Left voicemail" as an example. Today the user types it, goes to the appointment page and returns, and the box found by FindViewById is a new one showing no note. With the change, each edit copies the text into draftCallLogNote, and the rebuilt page gets "Left voicemail" back before its handlers are attached. The box and the ready flag then agree again.

For dates, suppose the task is set to 14 March at 3:30 PM and the view is recreated on 10 March at 9:05 AM. Under the present line dtTaskDate becomes 10 March 9:05 AM, although dateSet[1] and timeSet[1] are still true. Under the new condition it is only set to now when both flags are false, so it stays 14 March 3:30 PM, and RestoreDateTime writes that date and time back on the labels.

The obvious cheap alternative is to raise the pager's off-screen limit so that all three pages stay alive. That would cure the swiping case, but only that one. OnCreateView looks up a new pager each time it runs, so a recreated view would still start with blank pages and reset dates. It would also leave the user's typed text and ticks living only in widgets. I prefer keeping the entries in the fragment, because that handles both cases with one mechanism.

I keep the drafts next to the other page fields and use null for "not touched yet". This matters for the first build: with a null draft the restore methods leave the widget exactly as the layout made it. A note the user has cleared is an empty string, not null, so it is restored as cleared. The two checkboxes use bool? for the same reason, since a plain false could not be told apart from a box nobody has tapped.

Not every entry needs a new field. The contacted answer is already held as contactedCode, so its label can be found again from the contacted array by first letter. The task type is held as taskTypeIndex, and running SetTaskType again with that row should bring back both the label and the template button. The picked salesperson, template and appointment type are kept only as ids next to their labels, so I store their names when they are picked.

The call type needs care because of the callers. One of them opens the fragment with a message, a dialed code and an incoming call type already set. SetCallType hides the Dialed and Contacted buttons for any row other than 0, and running it for a preset type would hide buttons that such a user has today. So I record that the user made the pick in the popup, and only then is SetCallType repeated on a rebuilt page.

Order inside the page building matters too. Setting a note's text raises AfterTextChanged, and that handler calls EnableSave. If the restore ran after the handlers were attached, it would recompute the flags halfway through filling the page. I therefore find all the widgets first, then restore, then attach the handlers. The appointment boxes get handlers too, but those only record the text and do not call EnableSave.

The completion icon and the Done button should follow the same state. Each restore method makes its icon visible when its can-save flag is already true and otherwise leaves it alone. OnCreateView computes currentSaveState from the three flags and passes that same value to MakeActionBarDoneActive. On a first opening all three flags are false, so Done starts inactive as before. On a recreated view with a ready section it starts active.

I leave the saving itself alone. Since a rebuilt box is refilled from its draft, reading the box and reading the draft give the same text, so there is no need to move the save code to another source. Drafts live only as long as the fragment object does, and each caller creates a new one, so nothing leaks from one customer to the next. Surviving process death would need the saved instance state and is a separate matter.

A test should build the call log page, enter an outbound type, an answer, a note and a tick, build the page again and compare every label and box. The same goes for the task page with the email type, to see that the template button comes back, and for the appointment subject and note. A cleared note should stay cleared. Another test should recreate the view with a picked date and with only a time picked, and check the date and Done. The last should open with a preset incoming type and find the buttons unchanged.

@@ -235,10 +235,58 @@
 		private int selectedAppointmentUserId = -1;
 		private ImageView imgApptComplete;
 
+		//drafts: what the user has entered, kept apart from the widgets because a page's widgets are
+		//replaced whenever the page is built again. Null means the user has not touched the entry.
+		/// <summary>
+		/// True once the user has picked a call type in the popup. A type preset by the caller
+		/// leaves it false, and the Dialed and Contacted buttons then stay as the page builds them.
+		/// </summary>
+		private bool callTypePicked = false;
+		/// <summary>
+		/// Text of the call log note. An empty string is a note the user has cleared.
+		/// </summary>
+		private string draftCallLogNote = null;
+		/// <summary>
+		/// State of the Complete checkbox on the call log page.
+		/// </summary>
+		private bool? draftCallLogComplete = null;
+		/// <summary>
+		/// Name shown for selectedUserId on the task page.
+		/// </summary>
+		private string draftTaskUser = null;
+		/// <summary>
+		/// Name shown for dealerILMTemplateID on the task page.
+		/// </summary>
+		private string draftEmailTemplate = null;
+		/// <summary>
+		/// State of the Important checkbox on the task page.
+		/// </summary>
+		private bool? draftTaskImportant = null;
+		/// <summary>
+		/// Text of the task note.
+		/// </summary>
+		private string draftTaskNote = null;
+		/// <summary>
+		/// Name shown for appointmentTypeId on the appointment page.
+		/// </summary>
+		private string draftApptType = null;
+		/// <summary>
+		/// Name shown for selectedAppointmentUserId on the appointment page.
+		/// </summary>
+		private string draftApptUser = null;
+		/// <summary>
+		/// Text of the appointment's subject box.
+		/// </summary>
+		private string draftApptDescription = null;
+		/// <summary>
+		/// Text of the appointment's note box.
+		/// </summary>
+		private string draftApptNote = null;
+
 		/// <summary>
 		/// Last enabled state pushed to the Done button, so EnableSave calls
-		/// MakeActionBarDoneActive only when the state changes. It starts false to match the
-		/// disabled button set up in OnCreateView.
+		/// MakeActionBarDoneActive only when the state changes. OnCreateView sets it from the
+		/// can-save flags, together with the button itself.
 		/// </summary>
 		bool currentSaveState;
 
@@ -275,15 +323,20 @@
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			((MainActivity)App.RootActivity).ShowHideSearchMenu(false);
-			// Both sections start at the current date and time, so the date pickers open on today
-			// until a date is picked.
-			dtApptDate = dtTaskDate = DateTime.Now;
+			// A section with nothing picked starts at the current date and time, so its date picker
+			// opens on today. A picked date or time is kept when the view is created again.
+			if(!dateSet[1] && !timeSet[1]) {
+				dtTaskDate = DateTime.Now;
+			}
+			if(!dateSet[2] && !timeSet[2]) {
+				dtApptDate = DateTime.Now;
+			}
 			view = inflater.Inflate(Resource.Layout.CallLogList, container, false);
 			view.FindViewById<TextView>(Resource.Id.txtHeader).Text = Customer.FirstName + " " + Customer.LastName;
 			actionBarButtons = Utils.SetupActionBarCancelDone(inflater, container);
-			// Matches the Done button being made inactive a few lines below, so the first time
-			// EnableSave sees a ready section it switches Done on.
-			currentSaveState = false;
+			// Matches the state given to the Done button a few lines below. It is false on the first
+			// creation, and true when the view is created again while a section is ready to save.
+			currentSaveState = canSaveCallLog || canSaveCallTask || canSaveCallAppt;
 			//add handler for the save button
 			actionBarButtons.FindViewById<View>(Resource.Id.ibDone).Click += delegate {
 				DoSave();
@@ -300,7 +353,7 @@
 				Utils.RemoveCustomActionBarView();
 				Utils.PopFragment(this);
 			};
-			Utils.MakeActionBarDoneActive(actionBarButtons, false);
+			Utils.MakeActionBarDoneActive(actionBarButtons, currentSaveState);
 
 			vp = view.FindViewById<ViewPager>(Resource.Id.pagerCallLog);
 
@@ -477,12 +530,20 @@
 
 					//description
 					parent.tvCallLogNote = row.FindViewById<TextView>(Resource.Id.txtDescriptionTextBox);
+					parent.imgCallLogComplete = row.FindViewById<ImageView>(Resource.Id.imgCallLogComplete);
+
+					// Restored before the handlers are attached, so that filling the page again does
+					// not count as an edit.
+					parent.RestoreCallLogPage();
+					parent.chkCallLogComplete.CheckedChange += delegate {
+						parent.draftCallLogComplete = parent.chkCallLogComplete.Checked;
+					};
 					// Re-checks saving on each edit, because an outbound call log needs a
 					// non-blank note.
 					parent.tvCallLogNote.AfterTextChanged += delegate {
+						parent.draftCallLogNote = parent.tvCallLogNote.Text;
 						parent.EnableSave();
 					};
-					parent.imgCallLogComplete = row.FindViewById<ImageView>(Resource.Id.imgCallLogComplete);
 				}
 				else if(position == 1) { //tasks
 
@@ -526,10 +587,17 @@
 					//task description
 					parent.chkTaskImportant = row.FindViewById<CheckBox>(Resource.Id.checkImportant);
 					parent.tvTaskNote = row.FindViewById<TextView>(Resource.Id.txtBoxDescription);
+					parent.imgTaskComplete = row.FindViewById<ImageView>(Resource.Id.imgTaskComplete);
+
+					// Restored before the handlers are attached, as on the call log page.
+					parent.RestoreTaskPage();
+					parent.chkTaskImportant.CheckedChange += delegate {
+						parent.draftTaskImportant = parent.chkTaskImportant.Checked;
+					};
 					parent.tvTaskNote.AfterTextChanged += delegate {
+						parent.draftTaskNote = parent.tvTaskNote.Text;
 						parent.EnableSave();
 					};
-					parent.imgTaskComplete = row.FindViewById<ImageView>(Resource.Id.imgTaskComplete);
 				}
 				else if(position == 2) { //appts
 
@@ -565,6 +633,16 @@
 					parent.tvApptNote = row.FindViewById<TextView>(Resource.Id.txtApptNote);
 					parent.tvApptDescription = row.FindViewById<TextView>(Resource.Id.txtApptSubject);
 					parent.imgApptComplete = row.FindViewById<ImageView>(Resource.Id.imgApptComplete);
+
+					// Restored before the handlers are attached, as on the call log page. The
+					// handlers only record the text, because neither box is needed to save.
+					parent.RestoreApptPage();
+					parent.tvApptNote.AfterTextChanged += delegate {
+						parent.draftApptNote = parent.tvApptNote.Text;
+					};
+					parent.tvApptDescription.AfterTextChanged += delegate {
+						parent.draftApptDescription = parent.tvApptDescription.Text;
+					};
 				}
 
 				// The page is inserted into the pager directly at child index 0. DestroyItem later
@@ -712,6 +790,92 @@
 			callTypeIndex = row;
 			viewDialedButton.Visibility = callTypeIndex == 0 ? ViewStates.Visible : ViewStates.Gone;
 			viewContactedButton.Visibility = callTypeIndex == 0 ? ViewStates.Visible : ViewStates.Gone;
+			callTypePicked = true;
+		}
+
+		/// <summary>
+		/// Puts the user's entries back on a call log page that has just been built. Entries that
+		/// were never touched are left as the page made them, so a first build is not changed.
+		/// </summary>
+		private void RestoreCallLogPage() {
+			// Only a type picked by the user hides or shows the buttons again. A preset type does
+			// not hide them on the first build, so it must not do so later either.
+			if(callTypePicked) {
+				SetCallType(callTypeIndex);
+			}
+			if(contactedCode != null) {
+				tvContacted.Text = contacted.First(c => c.Substring(0, 1) == contactedCode);
+			}
+			if(draftCallLogComplete.HasValue) {
+				chkCallLogComplete.Checked = draftCallLogComplete.Value;
+			}
+			if(draftCallLogNote != null) {
+				tvCallLogNote.Text = draftCallLogNote;
+			}
+			if(canSaveCallLog) {
+				imgCallLogComplete.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the task page. SetTaskType also brings back the template button when
+		/// the picked type is Email.
+		/// </summary>
+		private void RestoreTaskPage() {
+			if(taskTypeIndex != -1) {
+				SetTaskType(taskTypeIndex);
+			}
+			if(draftTaskUser != null) {
+				tvSalesPerson.Text = draftTaskUser;
+			}
+			if(draftEmailTemplate != null) {
+				tvEmailTemplate.Text = draftEmailTemplate;
+			}
+			RestoreDateTime(1, tvDateTask, tvTimeTask, dtTaskDate);
+			if(draftTaskImportant.HasValue) {
+				chkTaskImportant.Checked = draftTaskImportant.Value;
+			}
+			if(draftTaskNote != null) {
+				tvTaskNote.Text = draftTaskNote;
+			}
+			if(canSaveCallTask) {
+				imgTaskComplete.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the appointment page.
+		/// </summary>
+		private void RestoreApptPage() {
+			if(draftApptType != null) {
+				tvApptType.Text = draftApptType;
+			}
+			if(draftApptUser != null) {
+				tvApptPerson.Text = draftApptUser;
+			}
+			RestoreDateTime(2, tvDateAppt, tvTimeAppt, dtApptDate);
+			if(draftApptDescription != null) {
+				tvApptDescription.Text = draftApptDescription;
+			}
+			if(draftApptNote != null) {
+				tvApptNote.Text = draftApptNote;
+			}
+			if(canSaveCallAppt) {
+				imgApptComplete.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows the picked date and time of one section, in the formats OnDateSet and OnTimeSet
+		/// use. A part that has not been picked keeps its "Select" prompt.
+		/// </summary>
+		private void RestoreDateTime(int mode, TextView tvDate, TextView tvTime, DateTime picked) {
+			if(dateSet[mode]) {
+				tvDate.Text = picked.ToLongDateString();
+			}
+			if(timeSet[mode]) {
+				tvTime.Text = picked.ToShortTimeString();
+			}
 		}
 
 		/// <summary>
@@ -752,10 +916,12 @@
 			switch(popupType) {
 				case 4: //tasks
 					tvSalesPerson.Text = l.Text;
+					draftTaskUser = l.Text;
 					selectedUserId = l.Value;
 					break;
 				case 7: //appt
 					tvApptPerson.Text = l.Text;
+					draftApptUser = l.Text;
 					selectedAppointmentUserId = l.Value;
 					break;
 			}
@@ -812,6 +978,7 @@
 		private void SetEmailTemplate(int row) {
 			ListItemValue<int> l = (ListItemValue<int>)((lst.Adapter).GetItem(row));
 			tvEmailTemplate.Text = l.Text;
+			draftEmailTemplate = l.Text;
 			dealerILMTemplateID = l.Value;
 		}
 
@@ -914,7 +1081,8 @@
 		}
 
 		private void SetAppointmentType(int row) {
-			tvApptType.Text = Global.AppointmentTypes[row].Name;
+			draftApptType = Global.AppointmentTypes[row].Name;
+			tvApptType.Text = draftApptType;
 			// The Lookup Id is a string, and Int32.Parse throws a FormatException if it isn't
 			// numeric.
 			appointmentTypeId = Int32.Parse(Global.AppointmentTypes[row].Id);
